The queue of regenerating lives drifts away from the lives the player is actually missing. Gaining a life while still below the limit adds another pending life, refilling to the limit clears only one, and a loss larger than the lives held queues the full requested amount. Lives then come back too early. A life granted at level start can also take a second pending life out of the queue. Pending lives should never outnumber missing ones, the earliest should stay next in line, and the recorded loss count should include only lives really lost.

The queue in PersistentData.Life.Next is meant to hold one entry for each life that will come back, stamped with the moment its wait began. For that to work, the entries have to add up to no more than the lives missing below the limit. The present code never compares the two figures. It reacts to each gain or loss with a fixed move, and several of those moves are wrong.

The clearest fault is in UpdateLifeGenerationTime. Below the limit, the loop runs Math.Abs(gain) times and queues an entry each time, whatever the sign of gain. A loss should do that, because a life is now missing. A gain should not, because one fewer life is missing than before. Gaining a life therefore schedules one more life.

Take a limit of 5, 3 lives, regular lives as the tracked type, and two entries stamped 10:00 and 10:05. GainLife with an amount of 1 brings the player to 4 lives, which is still below the limit, so the present loop queues a third entry. Three entries now wait for one missing life. What I want is one entry, the 10:00 one, so that the countdown the player is already watching carries on.

The branch at the limit is wrong in the other direction. It removes a single entry however many lives arrived. EventScoring sets Lives to MaxLifeNum, which probably ends up in GainLife with the whole difference. Going from 0 to 5 with five entries pending leaves four behind today. If the player then fails a level, a fifth is queued for a single missing life, and the oldest leftover can bring it back long before its own wait is over. With the new rule the refill leaves the queue empty, and the failure queues exactly one fresh entry.

The third fault is the amount being passed. GainLife and LoseLife both cap what they apply, yet hand the uncapped request to UpdateLifeGenerationTime. With 1 life, four entries pending, a limit of 5 and no infinite lives, LoseLife with an amount of 3 takes one life but queues three entries and adds 3 to WasLossOccured. That makes seven entries for five missing lives. Passing the capped amount gives one new entry, five in total, and adds 1 to the count. Losing at zero lives then queues nothing and counts nothing.

The capped gain needs some care. It is computed as the limit minus the current amount, so it goes negative when the player holds more lives than the limit. UpdateLifeGenerationTime reads a negative value as a loss, so I clamp the gain at zero before passing it. I clamp the loss the same way, so a negative request can never turn into a gain.

For the queue itself I prefer to settle it against the missing lives instead of adding a separate rule for each kind of gain. The obvious alternative is to dequeue one entry per life gained. That breaks when the gain is itself a regenerated life, because its entry has probably already left the queue by the time GainLife runs, and a second one would go with it. Comparing with the missing count needs no flag saying where the gain came from: if the entry has already gone, the figures agree and nothing is dropped.

Which entries survive matters to the player. Dequeuing from the head would be shorter, but it throws away the life that is closest to returning, so accepting a reward would push the next life further away. Keeping entries from the front and dropping the later surplus avoids that. The queue has no way to remove from its tail, so I read it into a list, clear it and put back what fits. I add up Amount rather than counting entries, since the amount is what each entry gives back.

A loss needs the comparison made at the right moment. By the time UpdateLifeGenerationTime runs, the life is already gone but has no entry of its own. If I trimmed only to the new missing count, a stale entry left in an existing save could pass for the new loss and return the life early. So I trim to the lives that were missing before the loss, then queue the new ones. At 5 of 5 with one stale entry, losing one life trims to zero and queues one stamped now.

I keep one effect of the present gain branch on purpose. When a regular life is lost while infinite lives remain, gain is set to 0 and no entry is queued, so a missing life can have nothing waiting for it. Today a later gain below the limit queues an entry and keeps recovery going. I still allow that, but only up to the number of missing lives with no entry. Where every missing life is already covered, a gain queues nothing.

The conditions on life type stay as they are. Trimming happens only when LossOccurenceDataStructureLifeType equals the type being changed, which is the check that guards the single dequeue today. Queueing still needs that type to be less than or equal to lifeType. The rule that regular losses do not count while infinite lives remain is also unchanged, and so are the stamp and the amount of 1 on each new entry.

OnLevelStarted has to change as well, because it calls GainLife first and dequeues the head afterwards. At 4 of 5 with one pending entry and regular lives tracked, the gain reaches the limit, the limit branch removes the only entry, and the following Dequeue runs on an empty queue. A standard queue throws InvalidOperationException there. With trimming in place the old order would be wrong below the limit too: at 3 of 5 with two entries, the gain would trim one, the dequeue would take the other, and the life still missing would have nothing pending.

So the due entry leaves the queue before the life is granted. I take out the entry that matched the time test rather than whatever is at the head. The two are normally the same, but they could differ if the clock moved backwards between two losses. The test itself keeps its meaning: an entry qualifies once its time plus TimeSinceLastLifeLost is no later than now. Still, at most one entry is granted per level start.

Tests should pin the queue against the missing count after each operation: a partial gain keeps the earliest entry, a refill empties the queue, an oversized loss queues only what was taken, and a loss at zero lives changes neither the queue nor WasLossOccured. A level start at one below the limit with a single due entry should finish without an exception and leave nothing pending. I would also cover a stale entry at the limit followed by a loss, and a gain with two missing lives and an empty queue, which should queue one. The saved format does not change, and an existing save with surplus entries is trimmed at the next gain or loss of the tracked type.

@@ -183,17 +183,21 @@
 			}
 
 			// Only when no loss is recorded, this grants the first entry whose time plus
-			// TimeSinceLastLifeLost has passed, then dequeues the head of the queue and stops.
+			// TimeSinceLastLifeLost has passed. That entry leaves the queue before the gain, since
+			// the gain matches the remaining entries to the lives still missing.
 			if (PersistentData.Life.WasLossOccured == 0)
 			{
-				foreach (var tuple in PersistentData.Life.Next.ToList())
-				{
-					if (tuple.DateTime + PersistentData.Life.TimeSinceLastLifeLost > TimeManager.Now)
-						continue;
-
-					GainLife(CurrencyType.Life, tuple.Amount);
-					PersistentData.Life.Next.Dequeue();
-					break;
+				var entries = PersistentData.Life.Next.ToList();
+				var dueIndex = entries.FindIndex(n =>
+					n.DateTime + PersistentData.Life.TimeSinceLastLifeLost <= TimeManager.Now);
+				if (dueIndex >= 0)
+				{
+					var dueEntry = entries[dueIndex];
+					entries.RemoveAt(dueIndex);
+					PersistentData.Life.Next.Clear();
+					entries.ForEach(n => PersistentData.Life.Next.Enqueue(n));
+
+					GainLife(CurrencyType.Life, dueEntry.Amount);
 				}
 			}
 		}
@@ -252,8 +256,8 @@
 		{
 			var lifeData = LevelManager.GetPlayerCurrencyData(lifeType);
 			// The gain is capped at the room left below the limit: with a limit of 5, 4 lives held
-			// and an amount of 3, only 1 is gained. UpdateLifeGenerationTime still receives the
-			// full requested amount.
+			// and an amount of 3, only 1 is gained. UpdateLifeGenerationTime receives the capped
+			// amount too, or 0 when there was no room.
 			var lifeGainAmount = Math.Min(amount, lifeData.Limit - lifeData.Amount);
 			if (lifeGainAmount > 0)
 			{
@@ -270,14 +274,15 @@
 				});
 			}
 
-			UpdateLifeGenerationTime(lifeType, lifeData, amount);
+			// Above the limit the capped gain is negative, which would read as a loss.
+			UpdateLifeGenerationTime(lifeType, lifeData, Math.Max(lifeGainAmount, 0));
 		}
 
 		public void LoseLife(CurrencyType lifeType, long amount = 1, Action<CurrencySpentArgs> trackingArgsModifyCallback = null)
 		{
 			var lifeData = LevelManager.GetPlayerCurrencyData(lifeType);
 			// The loss is capped at the current lives: with 1 life and an amount of 3, only 1 is
-			// lost, but UpdateLifeGenerationTime receives −3.
+			// lost, and UpdateLifeGenerationTime receives −1.
 			var lifeConsumeAmount = Math.Min(amount, LevelManager.GetPlayerLives(lifeType));
 			if (lifeConsumeAmount > 0)
 			{
@@ -296,7 +301,7 @@
 				PersistentDataSave();
 			}
 
-			UpdateLifeGenerationTime(lifeType, lifeData, -amount);
+			UpdateLifeGenerationTime(lifeType, lifeData, -Math.Max(lifeConsumeAmount, 0));
 		}
 
 		public override void OnUpdate()
@@ -379,36 +384,58 @@
 		}
 
 		/// <summary>
-		/// At or above the limit, one pending entry is dropped for the tracked type. Below it, a
-		/// loss adds to the loss count, zeroed for regular lives while any infinite lives remain,
-		/// and a gain or a loss queues one entry of 1 per unit, stamped now, that comes back one
-		/// regeneration time later. &lt;= compares enum order.
+		/// Keeps the queue in step with the lives missing below the limit. gain is the amount
+		/// really gained, negative for a loss. For the tracked type, surplus entries are dropped
+		/// first. Below the limit, a loss then adds to the loss count, zeroed for regular lives
+		/// while any infinite lives remain, and up to one entry of 1 per unit is queued, stamped
+		/// now, for missing lives that have no entry yet. Each comes back one regeneration time
+		/// later. &lt;= compares enum order.
 		/// </summary>
 		private void UpdateLifeGenerationTime(CurrencyType lifeType, CurrencyData lifeData, long gain)
 		{
-			if (LevelManager.GetPlayerLives(lifeType) >= lifeData.Limit)
-			{
-				if (PersistentData.Life.LossOccurenceDataStructureLifeType == lifeType)
-				{
-					if (PersistentData.Life.Next.Any())
-						PersistentData.Life.Next.Dequeue();
-				}
-			}
-			else
-			{
-				if (PersistentData.Life.LossOccurenceDataStructureLifeType <= lifeType)
-				{
-					if (gain < 0)
-					{
-						if (lifeType == CurrencyType.Life && LevelManager.GetPlayerLives(CurrencyType.InfiniteLife) > 0)
-							gain = 0;
-						PersistentData.Life.WasLossOccured += (uint) Math.Abs(gain);
-					}
-					// For example, LoseLife(Life, 2) below the limit with no infinite lives adds 2
-					// to WasLossOccured and queues two entries.
-					for (var i = 0; i < Math.Abs(gain); i++)
-						PersistentData.Life.Next.Enqueue(new DateTimeOffsetWrapper(TimeManager.Now, 1));
-				}
+			long missing = Math.Max(lifeData.Limit - LevelManager.GetPlayerLives(lifeType), 0);
+
+			// A loss has no entry yet, so the entries already queued may cover only the lives that
+			// were missing before it.
+			if (PersistentData.Life.LossOccurenceDataStructureLifeType == lifeType)
+				DropSurplusEntries(missing - Math.Max(-gain, 0));
+
+			if (missing > 0 && PersistentData.Life.LossOccurenceDataStructureLifeType <= lifeType)
+			{
+				if (gain < 0)
+				{
+					if (lifeType == CurrencyType.Life && LevelManager.GetPlayerLives(CurrencyType.InfiniteLife) > 0)
+						gain = 0;
+					PersistentData.Life.WasLossOccured += (uint) Math.Abs(gain);
+				}
+
+				// For example, losing 2 lives from a full count with no infinite lives adds 2 to
+				// WasLossOccured and queues two entries. A gain queues nothing while every missing
+				// life already has an entry.
+				var uncovered = missing - PersistentData.Life.Next.Sum(n => n.Amount);
+				var newEntries = Math.Min(Math.Abs(gain), uncovered);
+				for (var i = 0; i < newEntries; i++)
+					PersistentData.Life.Next.Enqueue(new DateTimeOffsetWrapper(TimeManager.Now, 1));
+			}
+		}
+
+		/// <summary>
+		/// Drops the entries whose amounts go beyond the given number of missing lives. The
+		/// earliest entries are kept, so the next life is not delayed.
+		/// </summary>
+		private void DropSurplusEntries(long missing)
+		{
+			var entries = PersistentData.Life.Next.ToList();
+			PersistentData.Life.Next.Clear();
+
+			long kept = 0;
+			foreach (var entry in entries)
+			{
+				if (kept + entry.Amount > missing)
+					continue;
+
+				kept += entry.Amount;
+				PersistentData.Life.Next.Enqueue(entry);
 			}
 		}
 
